On the SP report form, the front, rear, chassis number, spare tyre and jack/wrench/triangle photos each appear in two picture boxes. Replacing one of these photos refreshes only the box that belongs to the clicked button, so the other box keeps the old picture while the inspection already holds the new one. An operator can then judge the report by an outdated thumbnail. After any of these photos is replaced, both boxes should show the new picture, whichever button was used. If the operator gives up without choosing a photo, both boxes should stay as they are.

Each edit handler here makes at most one call to EditarFotoCategoria per click, with a category, a single PictureBox and _inspecaoSP.EditarFotoLaudo. For most categories that is enough. The front photo is different: btnEditarDianteira_Click passes Dianteira with picFotoDianteira, and btnEditarDianteiraApp_Click passes the same Dianteira with picDianteiraApp. The existing summary on the second handler even says that one category is shown through two different picture boxes. The rear photo follows the same pattern with picFotoTraseira and picTraseiraApp.

The cause of the stale picture is that the call knows about one box only. The photo is stored per category, so both handlers write to the same place, but nothing in either handler touches the other control. EditarFotoCategoria probably has no idea that a second one exists, since it is told about just the box it receives.

Take the front photo with picture A in both boxes. The operator clicks btnEditarDianteira and picks picture B. Under the present lines picFotoDianteira shows B and picDianteiraApp still shows A. The header comment says a click on a picture box opens an image looked up by category, so clicking the box that displays A should open B. The thumbnail and its own enlargement disagree, which is confusing on a form meant for checking photos. With the new lines picFotoDianteira shows B and picDianteiraApp shows a copy of B, and the same holds in the other direction when btnEditarDianteiraApp is used.

Three more categories have an edit button for only one of their two boxes: NumeralChassi with picFotoNumChassi, the spare tyre with picFotoEstepe, and the jack, wrench and triangle with picFotoMacacoChaveTriangulo. Their counterparts are picNumeroChassi, picEstepe and picMacaco. I take those pairings from the categories the boxes display, and each is worth confirming by hand on the form. They need the same treatment, only in one direction.

I put the behaviour in one private method, EditarFotoCompartilhada, which takes the category, the box being edited and its counterpart. It makes the same EditarFotoCategoria call as before and then brings the counterpart up to date. Changing EditarFotoCategoria itself is less attractive: most handlers have a single box and need nothing more, and other forms probably rely on it. Repeating the follow-up step in all seven handlers would also work, but then each would carry its own idea of what a cancelled edit means.

Cancelling is the main edge case. I do not want to assume that EditarFotoCategoria reports whether a photo was chosen, so I remember the Image reference of the edited box before the call and compare it afterwards. With A in the box and the operator giving up, the reference should still be A, the method returns, and the counterpart is not touched. This rests on EditarFotoCategoria assigning a new Image when a photo is replaced and finishing before it returns; both are likely but still have to be checked. If the edited box ends up empty, the counterpart is emptied too, so the two agree in that case as well.

For the picture itself I considered assigning the same Image instance to both boxes. It is shorter and uses less memory, but it ties the two controls together: if a later edit disposes the picture it replaces, the other box would be left painting a disposed bitmap. A new Bitmap built from the edited box avoids that dependency, and each box then owns what it shows. The price is a second bitmap in memory for each photo replaced, which is acceptable for a handful of edits per report.

I deliberately do not dispose the picture that the counterpart showed before. It may be an instance that the form or the inspection still holds, and disposing it could break whatever else uses it. Leaving it to the garbage collector is slower to free the memory but cannot damage anything.

The order of the calls matters as well. The counterpart is updated only after EditarFotoCategoria returns, so if that call throws, the exception reaches the caller as it does today and the second box keeps its picture. The windscreen handler, btnEditarDianteiraParaBrisa_Click, keeps its single-box call, because I have no confirmed second control to pair it with. The header, the summary on the front handler and the remark on the rear handler all describe the single-box behaviour, so their wording has to follow.

A test should pin down the front and rear pairs in both directions: start with A in both boxes, replace with B, and expect matching pixels but different Image instances. It should then replace B with C through the other button and check again, which covers consecutive edits. A cancelled edit should leave both original references in place. For the chassis number, spare tyre and jack photos, one replacement each is enough to show that the right counterpart is refreshed.

@@ -1,6 +1,8 @@
 /*
  * Handles the photo events of the SP report form. Each edit button passes a photo category, the
  * picture box that shows it and the inspection's EditarFotoLaudo method to EditarFotoCategoria.
+ * Categories shown in two picture boxes go through EditarFotoCompartilhada, which makes that
+ * same call and then copies the new picture to the second box.
  * Clicking a picture box opens ZoomFoto with a title, taken from a label's text after
  * RemoverCaracteresEspeciais or from a fixed caption, and with an image looked up by category
  * through ObterImagem. When the form closes, FormClosedCustom deletes the temporary inspection
@@ -83,7 +85,7 @@
 
         private void btnEditarNumChassi_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.NumeralChassi, picFotoNumChassi, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.NumeralChassi, picFotoNumChassi, picNumeroChassi);
         }
 
 
@@ -94,16 +96,17 @@
 
         private void btnEditarDianteira_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.Dianteira, picFotoDianteira, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.Dianteira, picFotoDianteira, picDianteiraApp);
         }
 
         /// <summary>
-        /// Edits the same Dianteira category as btnEditarDianteira_Click but refreshes
-        /// picDianteiraApp, so the one category is shown through two different picture boxes.
+        /// Edits the same Dianteira category as btnEditarDianteira_Click, starting from
+        /// picDianteiraApp. The one category is shown through two different picture boxes, and
+        /// both handlers leave the two boxes with the same picture.
         /// </summary>
         protected override void btnEditarDianteiraApp_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.Dianteira, picDianteiraApp, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.Dianteira, picDianteiraApp, picFotoDianteira);
         }
 
         private void btnEditarDianteiraParaBrisa_Click(object sender, EventArgs e)
@@ -114,13 +117,13 @@
         protected override void btnEditarFotoTraseira_Click(object sender, EventArgs e)
         {
             // Shares the Traseira category with btnEditarTraseiraApp_Click. The two differ only in
-            // which picture box they pass.
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.Traseira, picFotoTraseira, _inspecaoSP.EditarFotoLaudo);
+            // which picture box is edited and which one receives the copy.
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.Traseira, picFotoTraseira, picTraseiraApp);
         }
 
         protected override void btnEditarTraseiraApp_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.Traseira, picTraseiraApp, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.Traseira, picTraseiraApp, picFotoTraseira);
         }
 
         private void btnEditarDocSolicitante_Click(object sender, EventArgs e)
@@ -147,12 +150,33 @@
 
         private void btnEditarMacacoChaveTriangulo_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.MacacoChaveTrianguloNovaVistoriaDelivery, picFotoMacacoChaveTriangulo, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.MacacoChaveTrianguloNovaVistoriaDelivery, picFotoMacacoChaveTriangulo, picMacaco);
         }
 
         private void btnEditarFotoEstepe_Click(object sender, EventArgs e)
         {
-            EditarFotoCategoria(CategoriaInspecaoMovelFoto.EstepeNovaVistoriaDelivery, picFotoEstepe, _inspecaoSP.EditarFotoLaudo);
+            EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.EstepeNovaVistoriaDelivery, picFotoEstepe, picEstepe);
+        }
+
+        /// <summary>
+        /// Edits a photo whose category is shown in two picture boxes and keeps both boxes on the
+        /// same picture. EditarFotoCategoria receives only picEditada, so picEspelho is brought up
+        /// to date here.
+        /// </summary>
+        private void EditarFotoCompartilhada(CategoriaInspecaoMovelFoto categoria, PictureBox picEditada, PictureBox picEspelho)
+        {
+            var imagemAnterior = picEditada.Image;
+
+            EditarFotoCategoria(categoria, picEditada, _inspecaoSP.EditarFotoLaudo);
+
+            // The same instance means that no new photo was put in the box, for example because
+            // the user gave up, so the other box is left as it is.
+            if (ReferenceEquals(imagemAnterior, picEditada.Image)) return;
+
+            // Each box gets its own bitmap, so disposing the image of one never leaves the other
+            // painting a disposed image. The picture replaced in picEspelho is not disposed,
+            // because the same instance may still be in use elsewhere in the form.
+            picEspelho.Image = picEditada.Image == null ? null : new Bitmap(picEditada.Image);
         }
 
         protected void picChassiIntacto_Click(object sender, EventArgs e)
